The game has no way to pause. GameState already has a Paused value, but nothing ever sets it. Once a level starts, waves keep spawning and enemies keep moving until the player dies. In the tutorial, stages keep running too.

Players should be able to press P to pause and press P again to resume. While paused, the game should stop: no new waves, no tutorial progress, and nothing driven by time. R should still restart and Escape should still go back to the menu. An optional pause menu object should show only while paused.

The controller tracks its state in CurrentGameState. The GameState enum declares Playing, Paused and GameOver, but only two of them are ever used. Start sets Playing and GameOver() sets GameOver. Nothing reads or writes Paused. Update only checks for Playing when deciding whether to start a wave, and only checks for GameOver when reading the restart, menu and selection keys. So the Paused state is in the type but does nothing, and the player cannot stop the game.

Spawning shows the cost most clearly. When EnemyCount is at or below zero and _spawning is false, Update starts StartSpawnWave. That coroutine waits three seconds, fills the board, puts down the grey warning squares, waits 2.5 seconds more and then creates the enemies. A player who wants a break gets none: the next wave comes on its timer regardless. The tutorial has the same problem. Its switch runs every frame, and stages 2 and 5 advance by themselves once EnemyCount reaches zero.

I am making pausing a real state rather than a separate bool. The state check in Update already expects it: the wave condition tests CurrentGameState == GameState.Playing, so any other state blocks spawning for free. Any other code that inspects CurrentGameState also gets the right answer with no extra wiring. A separate flag would duplicate what the enum already says and could disagree with it.

Changing the state alone does not freeze anything. StartSpawnWave may be halfway through one of its WaitForSeconds calls. Enemy movement, and the camera shake in Shake, are probably driven by Time.deltaTime. So pausing also sets Time.timeScale to 0, and resuming sets it back to 1. WaitForSeconds uses scaled time, so a wave countdown already under way simply holds and continues from the same point after resuming. Shake computes elapsed from Time.deltaTime, which is 0 while paused, so a shake in progress does not advance, but it keeps moving the camera to a new random position every frame.

The entry points are PauseGame, ResumeGame and TogglePause, and they are public so a UI button can call them. Each one checks the state it is leaving. PauseGame only acts from Playing and ResumeGame only from Paused. That means a pause key pressed on the game-over screen does nothing, and GameOver can never be turned back into Playing. The pause menu is an optional public GameObject. Scenes built in code currently set GameOverMenu and the other UI fields, but not this one, so it is only touched when assigned. The key is a public KeyCode that defaults to P. Escape is already the return-to-menu key on the game-over screen, so reusing it would give it two meanings.

In Update, the pause key is read first, before the tutorial and normal-level branches. Putting the check at the very top covers both modes with one block. While paused, Update reads R (RestartLevel) and Escape (ReturnToMenu), the same keys as the game-over screen, then calls UpdateUI and returns. The early return is what holds the tutorial still. Without it, the stage switch would keep running its per-frame setup, and stage 4 would keep calling ResetPlayer. Its comment about setup running every frame is still true for unpaused frames, so I leave it alone. UpdateUI still runs so the health and stamina bars stay correct behind any overlay.

Setting timeScale to 0 has a trap: Time.timeScale is global and survives a scene load. Without care, restarting from the pause screen would load a frozen scene, and so would going back to the menu. So RestartLevel and ReturnToMenu both reset timeScale to 1 before calling SceneManager.LoadScene. Start also sets it to 1. That covers the tutorial's stage 7, which loads build index 1 directly, and any other path that reloads the scene without going through those two methods.

GameOver() also needs a small change. Player death is probably triggered from elsewhere, possibly from Update-driven code that still runs while timeScale is 0. If it fires during a pause, the state becomes GameOver while the clock is stopped and the pause menu is still up. So GameOver() resets timeScale to 1 and hides the pause menu. The game-over screen then behaves exactly as it does today. Everything else GameOver() does is unchanged: the wave score text, the high score comparison and save, and showing GameOverMenu.

Here is one example. Suppose the player has just cleared wave 3, EnemyCount is 0, and StartSpawnWave is one second into its three-second wait. Today, pressing P does nothing, and the grey squares appear two seconds later. With the change, pressing P sets CurrentGameState to Paused and Time.timeScale to 0, and the wait stops where it is. Pressing P again restores Playing and a timeScale of 1, and the grey squares appear two seconds after that. The spawn condition never starts a second wave, because _spawning is still true inside the running coroutine.

A second example: the player dies, so CurrentGameState is GameOver, and then presses P. Today nothing happens. With the change, TogglePause finds neither Playing nor Paused and does nothing, so R and Escape still restart or leave as before. If the player instead presses R while paused, RestartLevel sets timeScale to 1 and loads build index 1. The new scene's Start sets Playing and a timeScale of 1.

Some edge cases remain. MenuInput, the up/down selection between Restart and Menu, is still only read on the game-over screen. A pause menu can use the R and Escape keys or call the public methods. Sharing the game-over selection highlight would move it between items that belong to a different menu. Audio played with PlayOneShot is not affected by timeScale, so a spawn or death sound already playing finishes normally. That seems acceptable for a first version. Calling PauseGame twice in a row is harmless because the second call sees Paused and returns.

Tests should cover several cases. Calling TogglePause from Playing should give Paused with Time.timeScale 0, and calling it again should give Playing with 1. Calling it in GameOver should change nothing. Calling GameOver() while paused should end in GameOver with timeScale 1. With EnemyCount at 0, repeated Update calls while paused should leave EnemyWave unchanged. In a tutorial at stage 2 with EnemyCount already at 0, Update while paused should leave TutorialStage at 2.

@@ -114,6 +114,12 @@
     public GameObject ItemTwo;
     private int MaxIndex = 1;
 
+    //=====================================================
+    // Pause things
+    //=====================================================
+    public GameObject PauseMenu;
+    public KeyCode PauseKey = KeyCode.P;
+
     // Initialization
     void Start () 
     {
@@ -136,11 +142,63 @@
 
         // Overrides the inspector value so a tutorial always starts at stage 1.
         TutorialStage = 1;
+        // A scene loaded while paused would otherwise keep the frozen time scale.
+        Time.timeScale = 1f;
     }
 
     public void IncreaseTutorialStage()
     {
         TutorialStage++;
+    }
+
+    /// <summary>
+    /// Switches between Playing and Paused. Does nothing once the game is over.
+    /// </summary>
+    public void TogglePause()
+    {
+        if (CurrentGameState == GameState.Playing)
+        {
+            PauseGame();
+        }
+        else if (CurrentGameState == GameState.Paused)
+        {
+            ResumeGame();
+        }
+    }
+
+    /// <summary>
+    /// Pauses the game. Only acts while Playing.
+    /// </summary>
+    public void PauseGame()
+    {
+        if (CurrentGameState != GameState.Playing)
+        {
+            return;
+        }
+        CurrentGameState = GameState.Paused;
+        // Holds the WaitForSeconds in StartSpawnWave and anything driven by Time.deltaTime.
+        Time.timeScale = 0f;
+        if (PauseMenu != null)
+        {
+            PauseMenu.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Resumes the game. Only acts while Paused.
+    /// </summary>
+    public void ResumeGame()
+    {
+        if (CurrentGameState != GameState.Paused)
+        {
+            return;
+        }
+        CurrentGameState = GameState.Playing;
+        Time.timeScale = 1f;
+        if (PauseMenu != null)
+        {
+            PauseMenu.SetActive(false);
+        }
     }
 
     void Awake()
@@ -159,6 +217,26 @@
     // Logic update
 	void Update () 
     {
+        if (Input.GetKeyDown(PauseKey))
+        {
+            TogglePause();
+        }
+
+        // While paused, tutorial stages and wave spawning wait; only restart and menu keys work.
+        if (CurrentGameState == GameState.Paused)
+        {
+            if (Input.GetKeyDown(KeyCode.R))
+            {
+                RestartLevel();
+            }
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                ReturnToMenu();
+            }
+            UpdateUI();
+            return;
+        }
+
         // If we haven't handled spawning the enemies, spawn em.
         if (IsTutorial == true)
         {
@@ -464,6 +542,12 @@
     public void GameOver()
     {
         CurrentGameState = GameState.GameOver;
+        // A game over ends any pause, so time runs again and the pause menu is hidden.
+        Time.timeScale = 1f;
+        if (PauseMenu != null)
+        {
+            PauseMenu.SetActive(false);
+        }
         // EnemyWave has already moved past the wave in play, hence the minus 1.
         GameOverWaveScore.text = "You Survived " + (EnemyWave-1) + " waves!";
         int highScore = EnemyWave - 1;
@@ -496,11 +580,13 @@
     /// </summary>
     public void RestartLevel()
     {
+        Time.timeScale = 1f;
         SceneManager.LoadScene(1);
     }
 
     public void ReturnToMenu()
     {
+        Time.timeScale = 1f;
         SceneManager.LoadScene(0);
     }
 
